When a connect attempt does not succeed, the "connect" transaction returns only "Disconnected". A script gets the same word whether attempts are blocked, the server on the board never started, the board could not be reached, or something else went wrong. The cause reaches only a dialog or the log.

Please keep the reason for the last unsuccessful attempt and make it readable: as a value under LastConnectFailure, and as text with its detail through a "describe connect failure" transaction. It should clear when a new attempt starts or a connection refresh succeeds. Existing transactions must keep returning what they return today.

The "connect" transaction runs the private Connect on the calling thread and then returns ConnectionStatus.ToString(). That is enough when things go well, but an unsuccessful attempt ends in one of several ways and most of them collapse into the same word. I want the cause to survive the attempt so that whoever asked for the connection can also ask why it is not there.

There are three places where the cause is dropped. Connect returns at once when AllowConnectAttempt is false, and its own comment says it does so without reporting anything. The branch for a server that did not come up sets Disconnected and returns 1 from the callback. The exception handler shows a dialog or logs the exception, then runs exactly the same callback. The 1 does not help a script, because the transaction reads the status and not that number.

Take a blocked attempt while the status is Disconnected. Today "connect" returns "Disconnected" and nothing else happens. With the new lines "connect" still returns "Disconnected", but "describe connect failure" then returns "Blocked: Connect attempts are currently disallowed." and LastConnectFailure reads Blocked.

Now take an attempt that ends in a SocketException whose message is "No route to host". Today the handler shows its dialog, the status goes back to Disconnected and "connect" returns that word, just as in the first case. Afterwards the same word comes back, but the description is "HostUnreachable: No route to host". Any other exception type is recorded as Error with its own message, so a FormatException, for instance, no longer looks like a network problem to a script.

One tempting route is to add failure values to ConnectionStatus itself. I reject that because the status monitor switches on ConnectionStatusGet and other controls react to the status name, so an extra value would reach code that expects Disconnected after a failure. Whether a new attempt is allowed probably hangs on the same comparison, and a failure must never make a retry impossible. A separate value beside the status leaves all of that alone.

Another route is to lengthen the text that "connect" returns. That would be convenient for a person at a console, but a script that compares the result with "Disconnected" would break. Throwing from the transaction has the same drawback, and the main window invokes DoConnect directly, so it would suddenly have to handle an exception. A second question asked after the first is the compatible choice.

I keep two pieces: a small enumeration for decisions and a detail string for people. The enumeration is read through an EnumGetterTransaction, in the same way as ConnectionStatusGet, and the text through a DoTransaction with a GetterDelegate, like the "connect" transaction. Both properties carry TaxidiIgnore, as ConnectionStatus does, since the value gets an explicit transaction and nothing should be generated for it a second time. What exactly that attribute suppresses in the base class still has to be checked, but following the neighbouring property is the safe reading.

Order matters when the attempt fails. Setting ConnectionStatus raises a notice, and subscribers re-read the model when it arrives. The reason and its detail therefore have to be in place before the status becomes Disconnected, otherwise a subscriber could read the old reason. I put both steps into one helper that runs inside the callback, so the server branch and the exception handler cannot get the order wrong separately. For the same reason the old failure is cleared before the status becomes Connecting.

I raise no notice of its own for the failure. For a real attempt the status notice already covers it, and a second one would make listeners refresh twice. A blocked attempt changes no status, so it raises nothing, just as today. The caller that was refused can ask directly, and the comment on the new constant says so.

Refusals need some care, because Connect also turns away a call when the model is already connected or still connecting. Those are not failures of the connection, and the returned status already explains them. Recording them would also do harm: a second call during a running attempt would write Blocked, and the attempt could then succeed with that word left behind. So a refusal is recorded only while the status is Disconnected, which leaves the block itself as the cause. With no plugin registered, "connect" keeps answering "NoPluginLoaded" and the failure stays None.

The "refresh connection" transaction is the other way to get back to a connected status. It promotes a prior Disconnected to Connected once a platform exists, without going through Connect. If a failed attempt came earlier, the model would then claim to be Connected and still report that the server did not start. Clearing the failure just before the status is restored removes that contradiction. When no platform results, the block is not entered and the earlier reason stays.

The lifetime is then simple to state: the reason describes the last attempt and remains until the next one starts or a refresh succeeds. A failed attempt followed by an explicit disconnect still explains itself, which is useful because scripts often tidy up before they report. On success nothing more has to be written, since the start of the attempt has already cleared it and refusals during Connecting do not touch it.

An asynchronous attempt writes the two values on its own thread. A reader that polls in the middle could in theory see an old reason with a new detail, but one that waits for the status notice sees both settled. I do not think a lock is worthwhile for a diagnostic text. The handler's dialog and log calls stay as they are, and so does the 1 that the callback returns.

A test should pin down that "connect" returns the same text as before in each case, and that the description begins with Blocked, ServerNotStarted, HostUnreachable or Error accordingly. It should check from inside a status subscriber that the reason is already set when Disconnected arrives. It should also check that a second call while connected leaves None alone, that a new attempt clears an old failure, and that a successful refresh after a failure ends with Connected and None. The server and network cases probably need a stand-in for the board, while the blocked one only needs a registered plugin.

@@ -56,8 +56,17 @@
         public const string PORT_NUMBER = "PortNumber";
         public const string USER_NAME = "UserName";
         public const string PASSWORD = "Password";
+        /// <summary>
+        /// No notice is raised under this name: subscribers re-read the failure when
+        /// CONNECTION_STATUS changes, and a blocked attempt raises no notice at all.
+        /// </summary>
+        public const string LAST_CONNECT_FAILURE = "LastConnectFailure";
 
         public EnumGetterTransaction<ConnectionStatus> ConnectionStatusGet { get; }
+        /// <summary>Reads why the last connect attempt failed.</summary>
+        public EnumGetterTransaction<ConnectFailure> LastConnectFailureGet { get; }
+        /// <summary>Returns the last connect failure as text, together with its detail.</summary>
+        public Transaction DescribeConnectFailure { get; }
         public Transaction DoConnect { get; }
         public Transaction DoDisconnect { get; }
         public Transaction DoProgramChip { get; }
@@ -93,6 +102,15 @@
             _connectionStatus = ConnectionStatus.NoPluginLoaded;
 
             ConnectionStatusGet = new EnumGetterTransaction<ConnectionStatus>(() => ConnectionStatus, PrefixedProperty(CONNECTION_STATUS));
+            LastConnectFailureGet = new EnumGetterTransaction<ConnectFailure>(() => LastConnectFailure, PrefixedProperty(LAST_CONNECT_FAILURE));
+            // Returns "None", or the failure followed by its detail, e.g.
+            // "Blocked: Connect attempts are currently disallowed."
+            DescribeConnectFailure = new DoTransaction((GetterDelegate)(() =>
+            {
+                if (ConnectFailure.None == LastConnectFailure)
+                    return LastConnectFailure.ToString();
+                return LastConnectFailure.ToString() + ": " + LastConnectFailureDetail;
+            }), "describe connect failure");
             // Connects on the calling thread through synchronousCallback and returns the status
             // reached, e.g. "Connected" or "Disconnected".
             DoConnect = new DoTransaction((GetterDelegate)(() => { Connect(synchronousCallback, TransactionUtilities.ExecuteSynchronously()); return ConnectionStatus.ToString(); }), "connect");
@@ -119,6 +137,8 @@
                     if (ConnectionStatus.Disconnected == wasConnected)
                         wasConnected = ConnectionStatus.Connected;
 
+                    // The connection is back, so an earlier failed attempt no longer describes it.
+                    RecordConnectFailure(ConnectFailure.None, String.Empty);
                     ConnectionStatus = wasConnected;
                 }
             }), "refresh connection");
@@ -232,6 +252,32 @@
         public ConnectionStatus ConnectionStatus { get { return _connectionStatus; } set { if(_connectionStatus != value) { _connectionStatus = value; PropertyChanged(CONNECTION_STATUS); } } }
         private ConnectionStatus _connectionStatus { get; set; }
 
+        /// <summary>The reasons for which a connect attempt can fail.</summary>
+        public enum ConnectFailure
+        {
+            /// <summary>No attempt has failed since the last one was started.</summary>
+            None,
+            /// <summary>The attempt was refused because AllowConnectAttempt was switched off.</summary>
+            Blocked,
+            /// <summary>The server on the board did not start in time.</summary>
+            ServerNotStarted,
+            /// <summary>A network connection to the board could not be made.</summary>
+            HostUnreachable,
+            /// <summary>Any other exception ended the attempt.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Gets why the last connect attempt failed. It is kept until the next attempt starts or
+        /// the connection is refreshed, and is always set before the status becomes Disconnected.
+        /// </summary>
+        [TaxidiIgnore]
+        public ConnectFailure LastConnectFailure { get; private set; } = ConnectFailure.None;
+
+        /// <summary>Gets the readable detail of LastConnectFailure; empty when that is None.</summary>
+        [TaxidiIgnore]
+        public string LastConnectFailureDetail { get; private set; } = String.Empty;
+
         /// <summary>Gets or sets the status of transmitter and receiver.</summary>
         [TaxidiIgnore]
         public RadioStatus RadioStatus { get { return _radioStatus; } set { if(_radioStatus != value) { _radioStatus = value; PropertyChanged(); } } }
@@ -261,10 +307,18 @@
         /// <summary>Establishes a connection to the board via IP address, username, password, &amp; server port.</summary>
         private void Connect(Func<Func<int>,int> callback, bool isSynchronous)
         {
-            // A refused attempt returns without changing state or reporting anything.
+            // A refused attempt returns without changing the status. Only a refusal while
+            // Disconnected is recorded; in any other state the status itself tells why, and a
+            // connect still running must not have its outcome overwritten.
             if (!AllowConnectAttempt)
+            {
+                if (ConnectionStatus.Disconnected == ConnectionStatus)
+                    RecordConnectFailure(ConnectFailure.Blocked, "Connect attempts are currently disallowed.");
                 return;
-
+            }
+
+            // Cleared before the status notice, so subscribers do not read the old failure.
+            RecordConnectFailure(ConnectFailure.None, String.Empty);
             ConnectionStatus = ConnectionStatus.Connecting;
 
             if (isSynchronous)
@@ -367,9 +421,9 @@
                         CreateOnlinePlatform();
                     else
                     {
-                        // The server did not come up: the status returns to Disconnected and 1
-                        // signals failure.
-                        callbackDelegate(() => { ConnectionStatus = ConnectionStatus.Disconnected; return 1; });
+                        // The server did not come up: the status returns to Disconnected.
+                        FailConnect(callbackDelegate, ConnectFailure.ServerNotStarted,
+                            "Server " + _plugin.SERVER_EXECUTABLE + " did not start on " + IpAddress + ".");
                         return;
                     }
                 }
@@ -387,8 +441,28 @@
                     _plugin.Log.Show("Connection Failure", Strings.SSH_FAILURE_VERBOSE_F(IpAddress), "More Information", "https://support.example/connection-issues");
                 else
                     _plugin.Log.LogException(ex);
-                callbackDelegate(() => { ConnectionStatus = ConnectionStatus.Disconnected; return 1; });
-            }
+                FailConnect(callbackDelegate, ex is SocketException ? ConnectFailure.HostUnreachable : ConnectFailure.Error, ex.Message);
+            }
+        }
+
+        /// <summary>Ends a connect attempt as failed, through the callback of that attempt.</summary>
+        private void FailConnect(Func<Func<int>,int> callback, ConnectFailure failure, string detail)
+        {
+            callback(() =>
+            {
+                // The failure comes first: the status notice makes subscribers re-read the model.
+                RecordConnectFailure(failure, detail);
+                ConnectionStatus = ConnectionStatus.Disconnected;
+                // 1 signals failure.
+                return 1;
+            });
+        }
+
+        /// <summary>Stores the outcome of a connect attempt without raising a notice.</summary>
+        private void RecordConnectFailure(ConnectFailure failure, string detail)
+        {
+            LastConnectFailureDetail = detail;
+            LastConnectFailure = failure;
         }
 
         /// <summary>Creates an offline platform based on the current plugin.</summary>
